Each public operation of the analytics identifier manager carries its own copy of the lock, load, save and release sequence, and creating a new yearly identifier is written out twice. The two versions already disagree: a bad value from the generator raises InvalidOperationException when ensuring the current identifier, but goes through the check for caller-supplied identifiers when claiming daily activity. Keep the state cycle and the rotation rules in one place each, so they cannot drift further. Both paths should report a bad generated value with the InvalidOperationException used today. Everything else callers get must stay the same.

AnalyticsIdentifierManager has six operations that touch the stored state, and every one of them opens the same way: wait on _gate, enter a try, load from _store. Every one closes the same way too, with a finally that releases the gate. What differs is the small decision in between, and that decision is the part a reader actually wants to see. At the moment it sits inside a frame that is larger than the logic in several methods.

The frame matters because it is what keeps two calls from loading the same state and overwriting each other. When it is copied six times, a seventh operation has to get all of it right again: the wait before the try, the release in the finally, the save before the return. Nothing is wrong with any of the six copies today. The weakness is that the rule exists only as a habit.

Rotation shows what happens to rules kept that way. EnsureCurrentAsync checks capacity, asks _generator for a value, tests it with IsValidIdentifier, throws InvalidOperationException if it fails, and saves with three activity fields set to zero. TryBeginActivityAsync also checks capacity and asks the generator, but then calls ValidateIdentifier and clears only LastSuccessfulUtcDayNumber, because the other two fields are about to be overwritten by the claim.

The clearing difference is harmless, but the validation difference is not quite. ValidateIdentifier is the guard MarkDeletionAcknowledgedAsync applies to the identifier its caller hands in, so it probably complains about a bad argument. In TryBeginActivityAsync the caller passes a timestamp and a backoff, and neither is at fault when the generator misbehaves. The message in EnsureCurrentAsync, which says the generator returned an invalid value, describes the real cause.

I want one method that owns the cycle. RunCycleAsync takes a step, a function from the loaded state to a pair of next state and result. It waits on the gate, loads, runs the step, saves if there is a next state, and returns the result. A null next state means there is nothing to store. That covers both the early exits and the plain read in GetPendingDeletionIdentifiersAsync, which never saves today and must not start to.

Using null as the signal is a choice over comparing the old and new states. A comparison would silently skip the save in MarkDeletionAcknowledgedAsync if it ever judged two states equal, and how equality treats the pending list depends on the state type. With null, each operation says openly whether it writes. Acknowledging an identifier that is not pending still returns a state and is still saved, as it is now.

Three operations have no result, so UpdateAsync wraps the cycle for steps that only return a state. I prefer a separate name to an overload, since two overloads told apart only by what a lambda returns are awkward to read. The step itself is synchronous on purpose. The semaphore is not reentrant, and a step that awaited a public operation on the same instance would wait on a gate its own cycle already holds.

For rotation, WithNewIdentifier does the capacity check, the generation, the validity test and the assignment of identifier and year. It builds on WithoutActivity, which zeroes LastAttemptUtcDayNumber, NextAttemptUtcTicks and LastSuccessfulUtcDayNumber. QueueCurrentForDeletionAsync clears the same three fields, so it uses that helper as well. The point that rotation overwrites the previous identifier without queuing it belongs with the new method, and I keep it there. Changing that policy would be a separate decision.

Take an empty state and a generator that returns "abc". Today EnsureCurrentAsync for 2025 throws InvalidOperationException with the text "The analytics identifier generator returned an invalid value.", while TryBeginActivityAsync ends in ValidateIdentifier. Afterwards both go through WithNewIdentifier and throw that same InvalidOperationException. In both cases the throw comes before any save, so the stored state is untouched, and the finally still releases the gate.

Now take a valid identifier for 2024 and a claim at 00:30 UTC on 1 January 2025 with a one-hour backoff. Today the state gets a new identifier, year 2025, a success day of 0, that day's number as the last attempt and 01:30 as the next one. Under the new code WithNewIdentifier first zeroes all three activity fields, and the claim then sets the attempt day and 01:30 on top. The saved values are the same, in a single save, and the new identifier is returned.

Cancellation needs some care. EnsureCurrentAsync, QueueCurrentForDeletionAsync and TryBeginActivityAsync check the token right after loading, and TryBeginActivityAsync checks again before the claim is written. The other three have no such check. Moving it into the shared cycle would be tidier, but a read or an acknowledgement cancelled during the load could then fail at a point where it does not fail now. I leave the checks inside the steps that already have them.

Argument checks must also fail the way they do now. EnsureCurrentAsync and TryBeginActivityAsync test their arguments inside async methods, so the error arrives through the returned task. If I returned the cycle's task directly and dropped async, those errors would be thrown at the call itself. Keeping async and awaiting the cycle avoids that. The consent code, the deletion service and the activity sender all await these methods with their present signatures, and none of those signatures change.

The exception type for a bad generated value in TryBeginActivityAsync is the one thing a caller could notice. The capacity check on that path probably throws InvalidOperationException already, as the queue limit does, so the sender likely copes with the type. Whether anything catches an argument error specifically around a claim still has to be checked, though it would be odd to rely on it, because the built-in generator presumably always produces a valid value.

Tests should use an in-memory store that counts saves and a generator whose output the test controls. They should pin down that a bad generated value gives InvalidOperationException with the same message from both paths, with no save, and that a later call on the same manager still completes, which proves the gate was released. They should also check that a repeated EnsureCurrentAsync in one year and a claim inside the backoff do not save, that acknowledging an unknown identifier saves once, and that the first claim of a new year stores the values from the example above.

@@ -3,6 +3,7 @@
  * when the UTC year changes, grants at most one activity claim per UTC day with a retry backoff,
  * and holds identifiers queued for deletion until each is acknowledged. Every public operation
  * runs one load-modify-save cycle under a shared gate, so calls on one instance never interleave.
+ * RunCycleAsync owns that cycle; an operation only supplies the step from loaded to next state.
  * A valid identifier is 43 base64url characters that decode to 32 bytes, and the file store
  * applies the same check. A daily cycle is TryBeginActivityAsync, which returns null when no claim
  * is due, then MarkActivityAcceptedAsync once delivery is confirmed.
@@ -51,42 +52,19 @@
         // identifier whose year is below 2000, so such years are refused up front.
         ArgumentOutOfRangeException.ThrowIfLessThan(utcYear, 2000);
 
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var state = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
+        return await RunCycleAsync<string>(state =>
+        {
             cancellationToken.ThrowIfCancellationRequested();
             // Example: an identifier stored for 2024 is returned for every 2024 call; a 2025 call
             // falls through and replaces it.
             if (state.CurrentIdentifierYear == utcYear && IsValidIdentifier(state.CurrentIdentifier))
             {
-                return state.CurrentIdentifier!;
-            }
-
-            // Rotation overwrites the previous identifier without queuing it for deletion, and it
-            // is refused while the deletion backlog is full.
-            EnsureIdentifierCapacity(state);
-            var identifier = _generator.Create();
-            if (!IsValidIdentifier(identifier))
-            {
-                throw new InvalidOperationException("The analytics identifier generator returned an invalid value.");
-            }
-
-            await _store.SaveAsync(state with
-            {
-                CurrentIdentifier = identifier,
-                CurrentIdentifierYear = utcYear,
-                // A new annual identity must be able to contact the service immediately.
-                LastAttemptUtcDayNumber = 0,
-                NextAttemptUtcTicks = 0,
-                LastSuccessfulUtcDayNumber = 0,
-            }, cancellationToken).ConfigureAwait(false);
-            return identifier;
-        }
-        finally
-        {
-            _gate.Release();
-        }
+                return (null, state.CurrentIdentifier!);
+            }
+
+            var rotated = WithNewIdentifier(state, utcYear);
+            return (rotated, rotated.CurrentIdentifier!);
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -95,16 +73,14 @@
     /// </summary>
     public async Task QueueCurrentForDeletionAsync(CancellationToken cancellationToken)
     {
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var state = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await UpdateAsync(state =>
+        {
             cancellationToken.ThrowIfCancellationRequested();
 
             // With no valid current identifier there is nothing to queue, and no save occurs.
             if (!IsValidIdentifier(state.CurrentIdentifier))
             {
-                return;
+                return null;
             }
 
             // Ordinal de-duplication means re-queuing a pending identifier does not grow the list.
@@ -123,20 +99,13 @@
             // Identifier and year are cleared together because the file store requires the
             // identifier to be null exactly when the year is 0. Clearing the day counters lets the
             // next TryBeginActivityAsync claim at once with a fresh identifier.
-            await _store.SaveAsync(state with
+            return WithoutActivity(state) with
             {
                 CurrentIdentifier = null,
                 CurrentIdentifierYear = 0,
                 PendingDeletionIdentifiers = pending,
-                LastAttemptUtcDayNumber = 0,
-                NextAttemptUtcTicks = 0,
-                LastSuccessfulUtcDayNumber = 0,
-            }, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+            };
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Atomically acquires or refreshes a retry claim for one daily activity check.</summary>
@@ -154,10 +123,8 @@
 
         ArgumentOutOfRangeException.ThrowIfLessThan(retryBackoff, TimeSpan.Zero);
 
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var state = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
+        return await RunCycleAsync<string?>(state =>
+        {
             cancellationToken.ThrowIfCancellationRequested();
 
             // DayNumber counts days from 0001-01-01, so the 0 stored after a reset never matches a
@@ -170,101 +137,69 @@
             if (state.LastSuccessfulUtcDayNumber == dayNumber ||
                 (state.LastAttemptUtcDayNumber == dayNumber && state.NextAttemptUtcTicks > utcNow.UtcTicks))
             {
-                return null;
-            }
-
-            var identifier = state.CurrentIdentifier;
+                return (null, null);
+            }
+
             // Rotation uses the UTC year of utcNow and clears the success day, so the new
             // identifier is not treated as already reported.
-            if (state.CurrentIdentifierYear != utcNow.Year || !IsValidIdentifier(identifier))
-            {
-                EnsureIdentifierCapacity(state);
-                identifier = _generator.Create();
-                ValidateIdentifier(identifier);
-                state = state with
-                {
-                    CurrentIdentifier = identifier,
-                    CurrentIdentifierYear = utcNow.Year,
-                    LastSuccessfulUtcDayNumber = 0,
-                };
+            if (state.CurrentIdentifierYear != utcNow.Year || !IsValidIdentifier(state.CurrentIdentifier))
+            {
+                state = WithNewIdentifier(state, utcNow.Year);
             }
 
             // A successful rotation is independently useful even if this particular claim
             // write is interrupted. Never start a network operation after cancellation.
             cancellationToken.ThrowIfCancellationRequested();
-            await _store.SaveAsync(state with
+            return (state with
             {
                 LastAttemptUtcDayNumber = dayNumber,
                 NextAttemptUtcTicks = utcNow.Add(retryBackoff).UtcTicks,
-            }, cancellationToken).ConfigureAwait(false);
-            return identifier;
-        }
-        finally
-        {
-            _gate.Release();
-        }
+            }, state.CurrentIdentifier);
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Commits a positive delivery acknowledgement for the daily activity.</summary>
     public async Task MarkActivityAcceptedAsync(DateOnly activityDateUtc, CancellationToken cancellationToken)
     {
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var state = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await UpdateAsync(state =>
+        {
             // Only a date equal to the current UTC day makes TryBeginActivityAsync return null for
             // the rest of that day; clearing the next-attempt time drops any pending backoff.
-            await _store.SaveAsync(state with
+            return state with
             {
                 LastSuccessfulUtcDayNumber = activityDateUtc.DayNumber,
                 NextAttemptUtcTicks = 0,
-            }, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+            };
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<string>> GetPendingDeletionIdentifiersAsync(CancellationToken cancellationToken)
     {
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var state = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
+        return await RunCycleAsync<IReadOnlyList<string>>(state =>
+        {
             // Returns a filtered, de-duplicated copy; entries failing IsValidIdentifier are left
             // out of the result but stay in the stored state.
-            return state.PendingDeletionIdentifiers
+            return (null, state.PendingDeletionIdentifiers
                 .Where(IsValidIdentifier)
                 .Distinct(StringComparer.Ordinal)
-                .ToArray();
-        }
-        finally
-        {
-            _gate.Release();
-        }
+                .ToArray());
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task MarkDeletionAcknowledgedAsync(string identifier, CancellationToken cancellationToken)
     {
         ValidateIdentifier(identifier);
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var state = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await UpdateAsync(state =>
+        {
             // Removes every ordinal-equal entry. An identifier that is not pending leaves the list
             // unchanged, though the state is still saved.
-            await _store.SaveAsync(state with
+            return state with
             {
                 PendingDeletionIdentifiers = state.PendingDeletionIdentifiers
                     .Where(value => !string.Equals(value, identifier, StringComparison.Ordinal))
                     .ToArray(),
-            }, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+            };
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     internal static void ValidateIdentifier(string? identifier)
@@ -299,6 +234,68 @@
         }
     }
 
+    /// <summary>
+    /// Runs one load-modify-save cycle under the gate. The step maps the loaded state to the state
+    /// to store and the result to return; a null next state means there is nothing to save. The
+    /// step must not call a public operation of this instance, because the gate is not reentrant.
+    /// </summary>
+    private async Task<TResult> RunCycleAsync<TResult>(
+        Func<AnalyticsLocalState, (AnalyticsLocalState? Next, TResult Result)> step,
+        CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var state = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
+            var (next, result) = step(state);
+            if (next is { } changed)
+            {
+                await _store.SaveAsync(changed, cancellationToken).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>Runs a cycle whose step has no result; a null state again means no save.</summary>
+    private Task UpdateAsync(
+        Func<AnalyticsLocalState, AnalyticsLocalState?> step,
+        CancellationToken cancellationToken) =>
+        RunCycleAsync<bool>(state => (step(state), true), cancellationToken);
+
+    /// <summary>
+    /// Rotates to a new identifier for the given year. This overwrites the previous identifier
+    /// without queuing it for deletion, and it is refused while the deletion backlog is full.
+    /// </summary>
+    private AnalyticsLocalState WithNewIdentifier(AnalyticsLocalState state, int utcYear)
+    {
+        EnsureIdentifierCapacity(state);
+        var identifier = _generator.Create();
+        if (!IsValidIdentifier(identifier))
+        {
+            throw new InvalidOperationException("The analytics identifier generator returned an invalid value.");
+        }
+
+        // A new annual identity must be able to contact the service immediately.
+        return WithoutActivity(state) with
+        {
+            CurrentIdentifier = identifier,
+            CurrentIdentifierYear = utcYear,
+        };
+    }
+
+    /// <summary>Forgets all attempts and successes, which belong to one identifier only.</summary>
+    private static AnalyticsLocalState WithoutActivity(AnalyticsLocalState state) => state with
+    {
+        LastAttemptUtcDayNumber = 0,
+        NextAttemptUtcTicks = 0,
+        LastSuccessfulUtcDayNumber = 0,
+    };
+
     private static void EnsureIdentifierCapacity(AnalyticsLocalState state)
     {
         var pending = state.PendingDeletionIdentifiers.Distinct(StringComparer.Ordinal).Count();
